When the two-circle intersection screen gives no points, nothing records why. A rejected input comes back as a bare false whichever check failed. A failed calculation shows one general warning whatever status the calculation returned, and a negative radius is silently treated as positive. Please have the screen leave a diagnostic trail: which check rejected the input, which radii were restored, saved and used, what status came back and how many points resulted. Results, messages, return values and saved radii must stay as they are, and survey positions should stay out of the output.

The weakness is that this view reduces several different outcomes to very little. CheckInputData has four ways of returning false: centre 1 is not a valid selection, centre 2 is not, the two centres are equal, or there is no logic object at all. All four look identical to the code that receives the false. ReferencePotionTool probably tells the user something in the first three cases, but that still has to be checked, and a message on screen leaves nothing behind to read afterwards.

The calculation has the same problem one step later. GetIntersectCC returns a status, and that status is the most exact statement the program has about how the two circles lie. When it is not one of the crossing values, all that remains is the CommonMessage_CalculationFailed warning, followed by a return of true. Whoever investigates a failed run therefore knows neither the status nor the radii that went into it.

A third gap is quieter. Both Circle2D objects are built from System.Math.Abs of the logic's radius, so a sign error disappears before the geometry starts. That behaviour is deliberate according to the comment above it, and I leave it alone. It does mean that the radius stored in the logic and the radius used for the circle can differ, and today nothing says when they do.

The radii also travel. They are restored from the saved parameters when the screen is initialised, and they are copied from the rows and written back in GetViewData. If an unexpected radius turns up in a calculation, the first question is whether it was restored or entered. A record at both of those points answers it, so I want one there as well as around the calculation.

For output I use System.Diagnostics.Trace, since the need is a developer's record and not another message for the user. Extending the MesBox warning with the status would change a text people see and would put an internal enum name in front of them. Debug would be the other standard choice, but its calls vanish from a build without DEBUG, and field problems probably show up in release builds. Where the trace output ends up on the device depends on the listeners, which still has to be checked.

I write the type names in full, as the surrounding code already does with System.Math. That needs no new using directive and avoids any clash with a similarly named type in the imported Common namespace. All lines go through one small WriteTrace method, so they share a category and are formatted with the invariant culture. A radius of 12.5 then reads the same on a device set to a language that uses a decimal comma.

The helpers carry the Conditional attribute for TRACE, matching Trace itself. Without that, a build that does not define TRACE would still call my methods and format strings that go nowhere. With it, those calls and the evaluation of their arguments drop out. This is only safe if no argument does work the program needs, so I pass plain values, property reads and casts, and keep every assignment outside the trace calls.

In CalcCoordinate I take the two absolute values into locals first, so that the circles and the trace lines use the same numbers. The circles receive exactly what they receive now. The radii are written before GetIntersectCC is called, so they are on record even if that call throws. Afterwards one line gives the status together with the sum of the radii and the absolute difference between them, because circles meet only when the distance between their centres lies within those two limits.

Take two centres 100 apart with both radii at 10. Under the present lines the user gets the general warning and the method returns true, with no further trace. Under the new lines the same warning and return value remain, and the output also says that radius 1 and radius 2 are 10, that the radii add up to 20 and differ by 0, which status came back, and that the run finished with 0 intersection points. Set against the 100 between the centres, the 20 explains the failure at once.

Take radii of -5 and 50 as a second case. Today the first circle is built with 5 and nobody is told. With the change it is still built with 5, but a line states that radius 1 is negative, gives -5 and says the absolute value is used. The status line then shows a sum of 55 and a difference of 45. A radius of 0 produces no such line, because the comparison is strictly below zero.

I deliberately leave the centre coordinates out. They are the content of somebody's survey, and a device log is a poor place for them. The cost is that the distance between the centres is not in the output, so a reader has to take it from the screen or the job. The status and the radius limits still narrow the cause, and I prefer that trade to writing positions out by default.

The absent logic object deserves its own lines. In GetViewData and in OnInitialzeView that case currently falls through without doing anything, and in CheckInputData it gives the same false as a bad centre. I add an else branch to the first two that only writes a line, and a line before the final return of the third. An empty centre during initialisation gets a line too, since its row is then not filled from the logic.

Callers should notice nothing except the additional output. The Droid fragment constructs the view from a CogoIntersectionLogic and existing tests assert on DoWork and CoordCalcs; no signature, return value or result list changes, so those keep compiling and keep their outcomes. The casts to double rely on the conversion that System.Math.Abs already uses on these radii. The number written is whatever that conversion yields, so I attach no unit to it.

A test can add a TraceListener that collects lines and then run the view. It should pin down that an invalid first centre, an invalid second centre and equal centres each give a different reason and still return false. It should also check that a failed calculation reports its status, both radii and a count of 0 while DoWork still returns true, that a negative radius is named and a zero one is not, and that the numbers keep a decimal point under a comma culture. The test assembly's view of TRACE does not matter, only whether the application project defines it.

@@ -23,6 +23,47 @@
         /// CogoIntersectionLogic
         /// </summary>
         CogoIntersectionLogic Data { get; set; }
+        #endregion
+
+        #region private static diagnostics
+
+        /// <summary>
+        /// トレース出力のカテゴリ名
+        /// </summary>
+        const string TraceCategory = "CogoIntersection2C";
+
+        /// <summary>
+        /// トレースを1行出力します。
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        static void WriteTrace(string format, params object[] args)
+        {
+            // The invariant culture keeps the numbers readable whatever language the device uses.
+            // Centre coordinates are survey data and must not be passed here.
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// 半径の値をトレースに出力します。
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        static void TraceRadii(string action, CogoIntersectionLogic data)
+        {
+            WriteTrace("Radii {0}: radius 1 = {1}, radius 2 = {2}.", action, (double)data.Radius1, (double)data.Radius2);
+        }
+
+        /// <summary>
+        /// 半径が負の場合にトレースを出力します。
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        static void TraceNegativeRadius(int number, double radius)
+        {
+            if (radius < 0.0)
+            {
+                WriteTrace("Radius {0} is negative ({1}); its absolute value is used.", number, radius);
+            }
+        }
         #endregion
 
         #region public instance constructor
@@ -122,9 +163,12 @@
                     MesBox.ShowWarning(App.Properties.Resources.CommonMessage_CalculationFailed);
                 }
 
+                // A count of 0 is the failed calculation reported by the warning above.
+                WriteTrace("Run finished with {0} intersection point(s).", CoordCalcs.Count);
                 return true;
             }
 
+            WriteTrace("Run rejected by the input checks.");
             return false;
         }
 
@@ -147,6 +191,11 @@
                 prmIO.Radius2 = data.Radius2 = ViewRadius2.Item;
 
                 prmIO.Write();
+                TraceRadii("saved", data);
+            }
+            else
+            {
+                WriteTrace("No logic is attached; the inputs were not copied and the radii were not saved.");
             }
         }
 
@@ -161,22 +210,26 @@
                 // two centres must be valid selections and must differ.
                 if (ReferencePotionTool.CheckSelectCoord(data.CoordP1) == false)
                 {
+                    WriteTrace("Input check failed: centre 1 is not a valid selection.");
                     return false;
                 }
 
                 if (ReferencePotionTool.CheckSelectCoord(data.CoordP2) == false)
                 {
+                    WriteTrace("Input check failed: centre 2 is not a valid selection.");
                     return false;
                 }
 
                 if (ReferencePotionTool.CheckNotEqualCoordinate(data.CoordP1, data.CoordP2) == false)
                 {
+                    WriteTrace("Input check failed: centre 1 and centre 2 are the same.");
                     return false;
                 }
 
                 return true;
             }
 
+            WriteTrace("Input check failed: no logic is attached.");
             return false;
         }
 
@@ -187,12 +240,25 @@
         {
             // Abs makes a negative radius act as its positive value, so -5 and 5 give the same
             // circle.
-            Circle2D circle1 = new Circle2D(data.CoordP1.Coordinate, System.Math.Abs(data.Radius1));
-            Circle2D circle2 = new Circle2D(data.CoordP2.Coordinate, System.Math.Abs(data.Radius2));
+            double radius1 = System.Math.Abs(data.Radius1);
+            double radius2 = System.Math.Abs(data.Radius2);
+            TraceNegativeRadius(1, (double)data.Radius1);
+            TraceNegativeRadius(2, (double)data.Radius2);
+            Circle2D circle1 = new Circle2D(data.CoordP1.Coordinate, radius1);
+            Circle2D circle2 = new Circle2D(data.CoordP2.Coordinate, radius2);
 
             // Two slots, since two circles cross in at most two points.
             Coordinate[] cross = new Coordinate[2];
+            // Written before the call, so the radii are on record even if the calculation throws.
+            WriteTrace("Calculating with radius 1 = {0}, radius 2 = {1}.", radius1, radius2);
             Common.Calculation.BasicCalc2D.Status status = Common.Calculation.BasicCalc2D.GetIntersectCC(circle1, circle2, ref cross);
+            // The circles meet only when the distance between the centres is neither above the sum
+            // of the radii nor below their difference, so both limits go with the status.
+            WriteTrace(
+                "Calculation status is {0}; the radii add up to {1} and differ by {2}.",
+                status,
+                radius1 + radius2,
+                System.Math.Abs(radius1 - radius2));
             // Cleared before the status is checked, so a failed run leaves no stale points in the
             // logic.
             data.CoordCalcs.Clear();
@@ -241,15 +307,28 @@
                 {
                     ViewCoordP1.Item = data.CoordP1;
                 }
+                else
+                {
+                    WriteTrace("Centre 1 is empty in the logic; its row is not filled.");
+                }
 
                 if (data.CoordP2.IsEmpty() == false)
                 {
                     ViewCoordP2.Item = data.CoordP2;
+                }
+                else
+                {
+                    WriteTrace("Centre 2 is empty in the logic; its row is not filled.");
                 }
 
                 // With nothing saved yet, both radius rows and both logic radii are set to 10.0.
                 ViewRadius1.Item = data.Radius1 = prmIO.Radius1;
                 ViewRadius2.Item = data.Radius2 = prmIO.Radius2;
+                TraceRadii("restored", data);
+            }
+            else
+            {
+                WriteTrace("No logic is attached; the input rows were not filled.");
             }
         }
 
